DynamicInvokeActionFor does three jobs in one tangled block: it looks up the invoker, assembles the argument list in a nested expression inside the call, and unwraps reflection exceptions. The rule that the receivers come last is stated only in a comment above the lookup, away from the expression that applies it. Make the method read as a plain sequence, with the argument order and the unwrapping each stated in one clear place. Callers must see the same arguments sent and the same exceptions as today.

DynamicInvokeActionFor is short, but it is harder to read than its job deserves. It fetches the invoker with GetRpcInvoker, then inside a try block it replaces null args with an empty array, appends the receivers, copies the sequence to an array and passes that to DynamicInvoke, all in one nested expression. The catch that follows exists only because DynamicInvoke wraps whatever the target throws in a TargetInvocationException. The comment about the receivers coming after the arguments sits above the lookup, although it describes the expression three lines further down.

Two separate rules are mixed here. One is the calling convention of the invokers: the RPC's own arguments first, the receivers in the last slot. The other is about errors: a failure inside the invoker should reach the caller as itself and not as a reflection wrapper. Neither depends on the RPC's name, so I want each in a small private static method, leaving the public method to say only "look up, arrange, call". The try block then covers nothing but the DynamicInvoke call, which is the only thing there that the catch is meant for.

For the arguments I could move the existing LINQ chain unchanged into its own method. I prefer an explicit array: allocate one slot more than there are arguments, copy them in, and assign the receivers to the last index. The position of the receivers is then visible in the code itself and the null case reduces to a count of zero. The chain is the only LINQ I am replacing, so the System.Linq import should have no further purpose; the compiler settles that if I am wrong.

Take args holding 5 and "x" with RpcReceivers.Others. The present expression yields a three-element object array: 5, "x", Others. The new method computes a count of 2, allocates three slots, copies the two values and puts Others at index 2, which is the same array. With args null, the present code falls back to an empty array and sends just Others; the new code gets a count of 0, skips the copy and also sends a one-element array with Others.

One case needs care. Because of array covariance, a caller can hand a string array to the params parameter, so args may really be a string[] at run time. Cloning it and storing the receivers in the clone would fail with an ArrayTypeMismatchException. Allocating a fresh object array and copying into it avoids this, just as the LINQ version does, since it works on a sequence of object. The caller's own array is not modified either way.

The errors must not shift. GetRpcInvoker runs outside the try today, and it still does, because it is evaluated as an argument before the unwrapping method is entered. It also still runs before the argument array is built. Wrong argument types or counts are raised by DynamicInvoke directly, without a wrapper, so they pass the catch untouched as before. The filter on a non-null InnerException and the rethrow through ExceptionDispatchInfo stay as they are, which keeps the original stack trace; the trace merely gains the frame of the new method. That method takes a Delegate, which is probably what GetRpcInvoker returns, given the DynamicInvoke call on it.

NetworkedSceneComponent passes its rpcID and args straight to these public methods, so their signatures stay put. A test should pin down that the receivers arrive after the arguments, that null args and a string[] both work, and that an InvalidOperationException thrown inside an invoker is caught by the caller as exactly that type rather than as a TargetInvocationException.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -24,16 +23,7 @@
         /// </summary>
         public void DynamicInvokeActionFor(string name, RpcReceivers receivers, params object[] args)
         {
-            // The invoker takes the arguments, then the receivers.
-            var invoker = GetRpcInvoker(name);
-            try
-            {
-                invoker.DynamicInvoke((args ?? Array.Empty<object>()).Append(receivers).ToArray());
-            }
-            catch(TargetInvocationException e) when (e.InnerException != null)
-            {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-            }
+            InvokeUnwrapped(GetRpcInvoker(name), AppendReceivers(args, receivers));
         }
 
         /// <summary>
@@ -56,5 +46,33 @@
                 throw new KeyNotFoundException($"No RPC named '{name}' is registered.");
             throw new InvalidOperationException($"The RPC '{name}' returns no value.");
         }
+
+        /// <summary>
+        /// Calls <paramref name="invoker"/>. An exception raised inside it reaches the caller as it was
+        /// thrown, not wrapped in a <see cref="TargetInvocationException"/>.
+        /// </summary>
+        private static void InvokeUnwrapped(Delegate invoker, object[] invokerArgs)
+        {
+            try
+            {
+                invoker.DynamicInvoke(invokerArgs);
+            }
+            catch(TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Gives the arguments an invoker takes: those of the RPC (none if null), then the receivers.
+        /// </summary>
+        private static object[] AppendReceivers(object[] args, RpcReceivers receivers)
+        {
+            var count = args?.Length ?? 0;
+            var invokerArgs = new object[count + 1];
+            args?.CopyTo(invokerArgs, 0);
+            invokerArgs[count] = receivers;
+            return invokerArgs;
+        }
     }
 }
